The coordinate survey screen can show and store a stake position that its observation does not support. If an angle or the slope distance is cleared after a position has been calculated, the old X, Y and Z stay in place. A slope distance of zero or below is accepted as a real measurement. Coordinates should be blank whenever the observation is incomplete or the distance is not positive. Registration should refuse such a distance with the existing slope distance error. Recording should start a new measurement when the distance is unusable or an instrument angle reading is missing.

Calc does its work only when Ha, Va and Sd are all numbers, and when one of them is NaN it does nothing at all. That is harmless while the screen is still empty, but not after a position has been worked out. Every assignment to an observation reruns Calc, so clearing one does reach this code, yet the outputs keep their last values. The screen then shows coordinates belonging to an observation that is no longer there.

The second gap is the meaning of "entered" for the distance. NaN is the only value treated as missing, so 0 and negative numbers go through Calc, through the check in Regist and through the check at the start of OnRecord. A slope distance of zero probably puts the stake on the instrument point, and a negative one probably puts it on the opposite side. Neither is something a survey can produce, and once stored it would look like any other stake.

Take Ha at 45, Va at 90 and Sd at 12.5, which gives a position. If Sd then becomes NaN, the present condition is false, nothing is assigned, and X, Y and Z still hold the result for 12.5. With the new else branch all three become NaN. If Sd becomes 0 or -5 instead, double.IsNaN returns false, so today Calc computes a position from it and Regist raises no distance error. Under the new rule 0 > 0 and -5 > 0 are both false, so Calc blanks the outputs and Regist shows AlertInputSlopeDistance and returns.

I put the rule into one small private property, HasSlopeDistance, which is simply Sd > 0. A comparison with NaN is false, so the property covers the missing case without a separate test. Calc, OnRecord and Regist all ask it, which matters because three separate comparisons could drift apart and leave a distance that is refused in one place and stored from another. The angles keep their plain NaN checks: zero is a legitimate horizontal angle, and I see no ground here for a narrower range on either angle.

Another way would be to reject the value in the Sd setter, or turn it into NaN there. I decide against it because the typed number would vanish from the field while the operator is still editing, and a leading 0 on the way to 0.85 would be wiped. Leaving the number alone and blanking only the results makes the state clear and lets the next keystroke bring the position back.

Clearing in Calc has a consequence for recording. OnRecord probably takes its angles from MeasureData right after its opening check, and each assignment reruns Calc. If a reading were NaN at that moment, the outputs would now turn to NaN just before they are copied into the recorded point, where today the previous coordinates would be kept beside a missing angle. Neither is worth recording, so the opening check also looks at MeasureData.HA and MeasureData.VA and falls into the existing StartMeasure path. It does so before any typed angle is overwritten.

OnShown becomes simpler. Its comment says that Calc writes nothing on NaN and that X, Y and Z therefore need their own resets, which stops being true. Setting Ha to NaN already blanks the three outputs, and the resets of Va and Sd repeat that, so the explicit assignments can go and the comment should say why. The description at the top of the class needs the same correction, since it ties filling the coordinates only to all three values being numbers.

A test should start from a complete observation and clear Ha, Va and Sd in turn, expecting NaN in X, Y and Z each time, then restore the value and expect the position again. It should pin Sd at 0 and at a negative number as unusable in Calc, Regist and OnRecord, and a small positive distance as accepted. It should also confirm that OnShown leaves all six values NaN. One thing still to check is that the view only displays X, Y and Z, because anything typed there would now be cleared by an incomplete observation.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal angle, a vertical angle and a slope distance into coordinates for a new
  * stake, then stores them as a coordinate and an observation record. Assigning Ha, Va or Sd reruns
- * Calc. Calc fills X, Y and Z only once all three are numbers, so NaN marks a value not yet
- * entered, and OnShown resets every value to NaN. OnMeasure and OnRecord take the angles and the
+ * Calc. Calc fills X, Y and Z once both angles are numbers and Sd is above zero, and sets them to
+ * NaN otherwise. NaN marks a value not yet entered, and OnShown resets every value to NaN.
+ * OnMeasure and OnRecord take the angles and the
  * distance from MeasureData. Regist and the close command both end by jumping to
  * StakeoutDistanceViewModel.
  */
@@ -178,14 +179,11 @@
         {
             // 測定値をクリア。
             RegistPoint = null;
-            // Calc returns early on NaN, so no Calc triggered by these resets writes anything, and
-            // X, Y and Z are cleared explicitly below.
+            // Each of these resets reruns Calc, which sets X, Y and Z to NaN while an observation
+            // is missing, so the coordinates need no reset of their own.
             Ha = double.NaN;
             Va = double.NaN;
             Sd = double.NaN;
-            X = double.NaN;
-            Y = double.NaN;
-            Z = double.NaN;
         }
 
         /// <summary>
@@ -210,9 +208,10 @@
         /// </summary>
         public override async void OnRecord()
         {
-            // Without a slope distance there is nothing to record, so this starts a measurement
-            // instead and records nothing.
-            if (double.IsNaN(Sd))
+            // Without a usable slope distance and both angle readings there is nothing to record,
+            // so this starts a measurement instead and records nothing. The readings are checked
+            // here, before they can replace Ha and Va.
+            if (!HasSlopeDistance || double.IsNaN(MeasureData.HA) || double.IsNaN(MeasureData.VA))
             {
                 await StartMeasure();
                 return;
@@ -235,7 +234,7 @@
         /// </summary>
         private void Calc()
         {
-            if (!double.IsNaN(Ha) && !double.IsNaN(Va) && !double.IsNaN(Sd))
+            if (!double.IsNaN(Ha) && !double.IsNaN(Va) && HasSlopeDistance)
             {
                 var instXyz = Model.InstrumentPoint.GetPoint(Model.InstrumentHeight);
                 double zd = 0;
@@ -277,6 +276,23 @@
                 // instead of storing this NaN.
                 Z = Model.Is3DStakeout ? measuredPt.Z : double.NaN;
             }
+            else
+            {
+                // Coordinates from an earlier observation must not outlive it.
+                X = double.NaN;
+                Y = double.NaN;
+                Z = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 有効な斜距があるかどうか。
+        /// </summary>
+        private bool HasSlopeDistance
+        {
+            // NaN compares as false, so a distance not yet entered is covered as well as zero and
+            // negative values.
+            get { return Sd > 0; }
         }
 
         /// <summary>
@@ -303,7 +319,8 @@
                 return;
             }
 
-            if (double.IsNaN(Sd))
+            // A slope distance of zero or below counts as missing.
+            if (!HasSlopeDistance)
             {
                 await App.Error(ProjectSally.Properties.Resources.Error,
                     ProjectSally.Properties.Resources.AlertInputSlopeDistance, View.IconType.Error, true);
